After either read method of ActionSlots returns, a caller cannot tell what the XML held. A missing effect looks like one that was never set, a second layout or effect goes through without a trace, and names the reader does not know leave no sign.

Let a caller ask, after a read, which parts were set, which were set more than once, and which unknown names were met. Several children of a node are normal and must not count as repeats. A read that fails must leave no account behind. What gets read and set must stay the same.

Both read methods walk a run of child elements and push results into the object they are given: a ContainerNode2 gets children and an effect, and a LayoutRenderer gets a layout, a builder, an effect and options. Both return void and neither keeps anything about the walk. Once ReadState returns, the only evidence of what the XML contained is whatever state the renderer ends up in.

That loses three distinct facts. The first is presence: if no effect element occurs, SetEffect is never called, and a caller would have to infer that from the renderer, which probably has some default of its own. The second is repetition, because several indexes lead to the same setter. The third is an unknown name, which goes to nkn() and is then forgotten.

Repetition is the most interesting of these, because this file creates it. In ReadState, indexes 0 and 2 both call SetLayout with a value from Handler, and indexes 3 to 8 all call SetEffect. In the node method, 1 to 6 all call SetEffect. Two different element names can therefore aim at one slot. The setter probably keeps only the later value, though I should confirm that in the target classes. The reader is the one place that sees both calls happen.

I want the account to come from ActionSlots itself. The signatures cannot change: the class implements IActionWriter, which probably declares at least one of these methods, and NamedActionHandler already calls ReadState with a reader and a renderer and expects nothing back. An extra out parameter would mean parallel overloads of both methods, one of which has a name nobody wants to type twice. A read-only property called LastRead on the slots object leaves every existing call as it is and is there for whoever wants it.

What it returns is a small nested class, ReadSummary, with three members: Parts, Repeated and UnknownNames. The first two use a flags enum, SlotParts, with Child, Effect, Layout, Builder and Options. Flags suit this because each part is a yes or no question and a caller usually asks about one or two together. I nest both types inside ActionSlots so that they cannot clash with a type elsewhere in the program. The Flags attribute needs the System namespace imported.

Recording a part is a matter of bit arithmetic. Whatever is already in the seen set and arrives again goes into the repeated set, and then the part joins the seen set. The exception is Child. AddChild is meant to be called many times, so a node with five children is ordinary and flagging it would be noise. The rule sits inside the summary's own method, so the call sites do not need to know about it.

Take a node whose children map to indexes 0, 0, 3 and 5, followed by one called "extra" that is not in the table. Today that gives two AddChild calls, two SetEffect calls, one nkn() call, and nothing to ask afterwards. With the new lines the same five calls happen in the same order, and LastRead then reports Parts as Child and Effect, Repeated as Effect alone, and UnknownNames holding just "extra".

For a renderer, take children mapping to 0, 2 and 9. Today SetLayout runs twice and SetOptions once. Afterwards those calls are the same, and the summary has Layout and Options in Parts and Layout in Repeated. Because indexes 0 and 2 have identical bodies, I let them share one case, so there is a single place where a layout is set and noted. That does not alter which call is made for either index.

The timing of publication matters. A read can throw partway, most visibly at index 9, where the cast to ActionValue fails if Resolver returns something else. If the summary were visible while being filled, a caller catching that exception would find a half-true account, or worse, the complete account of an earlier read. So each method clears LastRead before it calls nkl(reader), builds the summary in a local, and assigns it only after the loop ends. After a failure the property is null.

The local helps in a second case too. Formatter, Handler, Target and Resolver can be assigned from outside, so a helper might one day call back into the same slots object. An inner read would publish its own summary, but the outer one finishes last and puts its own in place. With shared fields, the two walks would mix their parts together.

For unknown names I keep each distinct name once, in the order first met. A document that repeats a foreign element thousands of times then costs one entry, not thousands. A null name also ends up at nkn(), but there is no text to report, so the summary ignores it. The list is handed out through AsReadOnly, so a caller cannot alter the record.

Names that are in the table but go to nkm(), 7 to 10 for a node and 10 to 14 for a renderer, are neither a part nor unknown. The reader recognises them and sets nothing from them. Listing them as unknown would be false, and inventing a part for them would promise something the target object never receives. I leave them out and say so in the comment on the summary, so that the silence is deliberate.

Noting a part comes directly after its setter returns, so Parts means that the setter was called. It does not promise that the value was non-null, since a helper might return null and the present code passes that along. The name lookup, the loop condition and the helper calls all stay as they are, including the dependence on the called readers to move nkj forward. The comments on the file and on both methods should mention the new account.

Tests should pin the node and renderer sequences above, plus an empty run, which must give a summary with no parts and no names, not null. They should also check that LastRead is null before any read, that it is null again when Resolver returns a value of the wrong type after an earlier successful read, that several children never appear in Repeated, and that a foreign name met twice is listed once. A recording helper in place of Target or Handler would also show that the setters are called as often as before.

@@ -5,7 +5,11 @@
  * true. Each pass looks the local name up in a static table on SymbolTables that is filled on
  * first use and shared by every instance. Matched indexes pass nkj to Formatter, Target, Handler
  * or Resolver, or call nkm(); null or unmatched names call nkn().
+ *
+ * Each finished read leaves a ReadSummary in LastRead that tells which parts were set, which of
+ * them were set more than once, and which element names were not in the table.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex.Actions;
 
@@ -90,12 +94,27 @@
     }
 
     /// <summary>
+    /// What the most recent read found. It is null before the first read and after a read that
+    /// threw, so it never describes a run that did not finish.
+    /// </summary>
+    public ReadSummary LastRead
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Fills node: index 0 adds a child built by Formatter, indexes 1 to 6 set the node's effect
     /// from Target, and 7 to 10 go to nkm(). The loop ends only when the IsStartElement check
-    /// fails, so it depends on the called readers, nkm() or nkn() moving nkj forward.
+    /// fails, so it depends on the called readers, nkm() or nkn() moving nkj forward. LastRead
+    /// then reports Child and Effect as far as they were set.
     /// </summary>
     public void __n5feceb66ffc86f38d952786c(XmlContentReader reader, ContainerNode2 node)
     {
+        // The summary stays local until the loop is done: an exception leaves LastRead null, and
+        // a helper that reads through this same object cannot mix its parts into this run.
+        LastRead = null;
+        ReadSummary summary = new ReadSummary();
         // The loop reads only through nkj, never through reader, so nkl(reader) has to run before
         // it.
         nkl(reader);
@@ -131,6 +150,7 @@
                     {
                         case 0:
                             node.AddChild(Formatter.__n5feceb66ffc86f38d952786c(nkj));
+                            summary.Note(SlotParts.Child);
                             // continue goes back to the loop test and skips the nkn() call below,
                             // which is reached only for null or unknown names.
                             continue;
@@ -141,6 +161,7 @@
                         case 5:
                         case 6:
                             node.SetEffect(Target.__n5feceb66ffc86f38d952786c(nkj));
+                            summary.Note(SlotParts.Effect);
                             continue;
                         case 7:
                         case 8:
@@ -151,17 +172,23 @@
                     }
                 }
             }
+            summary.NoteUnknown(name);
             nkn();
         }
+        LastRead = summary;
     }
 
     /// <summary>
     /// Fills renderer the same way with its own fifteen-name table: indexes 0 and 2 both set the
     /// layout from Handler, 1 sets the builder from Formatter.BuildShape, 3 to 8 set the effect
-    /// from Target, 9 sets options from Resolver, and 10 to 14 go to nkm().
+    /// from Target, 9 sets options from Resolver, and 10 to 14 go to nkm(). LastRead then reports
+    /// Layout, Builder, Effect and Options as far as they were set.
     /// </summary>
     public void ReadState(XmlContentReader reader, LayoutRenderer renderer)
     {
+        // Published only after the loop, as in the method above.
+        LastRead = null;
+        ReadSummary summary = new ReadSummary();
         nkl(reader);
         while (nkj.IsStartElement(PdfNamedAction.b("", 13)))
         {
@@ -196,13 +223,14 @@
                     switch (index)
                     {
                         case 0:
+                        case 2:
+                            // Two names share the layout, so meeting both makes it a repeat.
                             renderer.SetLayout(Handler.__n5feceb66ffc86f38d952786c(nkj));
+                            summary.Note(SlotParts.Layout);
                             continue;
                         case 1:
                             renderer.SetBuilder(Formatter.BuildShape(nkj));
-                            continue;
-                        case 2:
-                            renderer.SetLayout(Handler.__n5feceb66ffc86f38d952786c(nkj));
+                            summary.Note(SlotParts.Builder);
                             continue;
                         case 3:
                         case 4:
@@ -211,11 +239,13 @@
                         case 7:
                         case 8:
                             renderer.SetEffect(Target.__n5feceb66ffc86f38d952786c(nkj));
+                            summary.Note(SlotParts.Effect);
                             continue;
                         case 9:
                             // The cast throws InvalidCastException if Resolver yields something
                             // that is not an ActionValue.
                             renderer.SetOptions((ActionValue)Resolver.__n5feceb66ffc86f38d952786c(nkj));
+                            summary.Note(SlotParts.Options);
                             continue;
                         case 10:
                         case 11:
@@ -227,7 +257,87 @@
                     }
                 }
             }
+            summary.NoteUnknown(name);
             nkn();
         }
+        LastRead = summary;
+    }
+
+    /// <summary>
+    /// The parts a read can set. Child belongs to ContainerNode2; Layout, Builder and Options
+    /// belong to LayoutRenderer; Effect belongs to both.
+    /// </summary>
+    [Flags]
+    public enum SlotParts
+    {
+        None = 0,
+        Child = 1,
+        Effect = 2,
+        Layout = 4,
+        Builder = 8,
+        Options = 16
+    }
+
+    /// <summary>
+    /// The account of one finished read. Names that are in the table but only lead to nkm() set
+    /// nothing and are not unknown, so they appear nowhere in it.
+    /// </summary>
+    public sealed class ReadSummary
+    {
+        private readonly List<string> unknownNames = new List<string>();
+        private SlotParts parts;
+        private SlotParts repeated;
+
+        /// <summary>
+        /// Every part whose setter was called at least once.
+        /// </summary>
+        public SlotParts Parts
+        {
+            get
+            {
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// The parts whose setter was called more than once. Child is never among them.
+        /// </summary>
+        public SlotParts Repeated
+        {
+            get
+            {
+                return repeated;
+            }
+        }
+
+        /// <summary>
+        /// The names missing from the table, each listed once in the order first met.
+        /// </summary>
+        public IList<string> UnknownNames
+        {
+            get
+            {
+                return unknownNames.AsReadOnly();
+            }
+        }
+
+        internal void Note(SlotParts part)
+        {
+            // A node may hold any number of children, so a further child is not a repeat.
+            if (part != SlotParts.Child)
+            {
+                repeated |= parts & part;
+            }
+            parts |= part;
+        }
+
+        internal void NoteUnknown(string name)
+        {
+            // A null name reaches nkn() as well, but it has no text to report.
+            if (name != null && !unknownNames.Contains(name))
+            {
+                unknownNames.Add(name);
+            }
+        }
     }
 }
